The name tag above a body does not go away when it should. Opening the map, leaving the main game state, or switching player names off only stops new sightings; a show window that is already running keeps the tag visible for up to half a second. Sightings also keep being counted while spectating, so the tag can fade in after spectating ends without the player having looked. A body that is hidden briefly also gets its old window back when it reappears. Whenever the tag is not allowed to show, it should fade out at once and need a fresh second of looking.

Today the rules for when a tag may appear at all are spread over two places that disagree. `Check` refuses to count a sighting outside `GameDirector.gameState.Main`, while `Map.Instance.Active`, when `GameplayManager.instance.playerNames` is off, and when `body.Visible` is false. The fade in `Update` is decided by a different set: `SpectateCamera.instance`, `showTimer <= 0f`, or `!body.Visible`. Neither place clears the look state, so whatever `showTimer` and `showTotal` held before a hiding condition began is still there afterwards.

This leads to three concrete faults. First, the map, the game state and the name setting only block future sightings. Say the player has been looking long enough that `showTotal` is 1.25, and the last sighting set `showTimer` to 0.5. Then they open the map. `Check` returns early on every throttled run, but the fade test sees no spectate camera, a positive `showTimer` and a visible body. So the text keeps lerping toward 0.5 alpha over the map for the whole remaining half second, and only fades out after that. The same happens when names are turned off in the middle of a window, which is exactly when the user has asked not to see them.

Second, spectating hides the tag but does not stop `Check` from counting. While `SpectateCamera.instance` exists, `Check` still reads `Camera.main` and still adds 0.25 per sighting. After four sightings `showTimer` gets set to 0.5 again and again, even though the fade branch keeps the text at zero. When spectating ends, the first frame finds `showTimer` up to 0.5 and fades the tag in. The local player never looked at the body for that.

Third, when the body becomes hidden, the fade branch does handle it. But `showTimer` stops counting down, because it only counts down in the else branch. `showTotal` survives until `showResetTimer` runs out. If the body becomes visible again soon, the old window resumes and the tag pops back.

The root cause is that there is no single answer to "may this tag show right now". I want one private predicate that holds every hiding condition: main state, map closed, names on, not spectating, body visible. `Update` evaluates it every frame. If it holds, `Update` calls `Check` as before. If it does not, `Update` clears `showTotal`, `showTimer` and `showResetTimer` through a small reset helper. Once the clear has happened, the fade no longer needs its own copy of the conditions. On any frame where the tag may not show, `showTimer` has just been set to 0, so the plain test `showTimer <= 0f` sends it down the fast fade toward zero alpha. That fade runs at `Time.deltaTime * 20f`, unchanged. The gating block inside `Check` then becomes redundant, and I drop it. Only the camera lookup, the segment test and the raycast remain there.

I considered a smaller approach: just add the map, state and names conditions to the fade test and leave everything else alone. That would hide the tag at once. But the look state would survive, so the old window would come back when the map closes, and spectate sightings would still pile up. It would also leave the condition list duplicated in two places that can drift apart again, which is how the current mismatch arose. Clearing the state is the part that actually gives "a fresh second of looking" its meaning.

The predicate runs every frame, while `Check` is throttled to every 0.25 s. That is deliberate. The hiding must take effect on the frame the map opens, not up to a quarter second later. The predicate is only a few property reads and Unity null checks. The expensive part, the sampled segment and the `Physics.Raycast`, stays behind the throttle. I keep `GameDirector.instance.currentState` read exactly as `Check` reads it today, without adding a guard the old code did not have. I also leave `checkTimer` alone when clearing. While the predicate is false, `Check` is not called, so the timer simply pauses. When the tag is allowed again, the next sighting still adds 0.25 and the four-sighting arithmetic still holds.

Clearing `showResetTimer` to 0 is harmless. The reset block in `Update` only acts while that timer is above zero, so a zero timer does nothing. After a clear, the next sighting sets it back to 0.5 as before. Clearing `showTotal` while hidden gives the same result the reset timer would have given at most half a second later. It just happens immediately.

`OnDisable` already forces the colour to zero alpha. It should also clear the look state. Otherwise a tag that is disabled and re-enabled resumes a stale window and fades straight back in. Calling the same reset helper there keeps that case consistent with the others. If the object is being destroyed, clearing a few floats costs nothing.

Both comments above the fade and inside `Check` become false and need mending. The fade comment lists spectating and a hidden body as separate reasons; after the change those reasons act through the cleared `showTimer`. The `Check` comment says the game state, map and names are tested there; after the change `Update` tests them before calling. The file header should also say that any hiding condition clears the look time at once.

Now the same two examples under the new lines. With the map opened while `showTotal` is 1.25 and `showTimer` is 0.5, the predicate is false on that same frame. The reset sets all three timers to 0, and the fade takes the 20-per-second branch toward zero alpha right away. When the map closes, `showTotal` starts from 0. The player needs four more sightings over 0.75 s before `showTimer` is set again. During spectating the predicate is false every frame, so `Check` never runs and nothing accumulates. When spectating ends, the tag stays at zero alpha until the player actually looks.

Callers are unaffected. `CvBody` still calls `Create` and `Follow` the same way, and `Create` still returns a fully transparent tag. The spawn test that looks up the single `CvNameTag` still finds exactly one. No public or internal member changes name or signature. The new members are private.

A test should pin down the following. With a tag in its show window, opening the map or turning `playerNames` off drives the text alpha toward zero within a few frames, not after half a second. After the condition lifts, the alpha stays at zero until about a second of looking has passed. A spectating period followed by a return to normal view must not produce a visible tag without fresh sightings. Hiding a body and showing it again soon after must likewise start the look time from zero.

@@ -2,8 +2,11 @@
  * Builds a name tag for a body from the game's player name prefab and keeps it above the body.
  * Check runs every 0.25 s and adds look time while the camera's view ray passes near the body and
  * nothing blocks the view. One second of looking opens a short show window, and Update fades the
- * text in during that window and out otherwise. Follow must be called with a rig, because Update
- * does nothing past its body check until head and root are known.
+ * text in during that window and out otherwise. Whenever the tag may not show at all (outside the
+ * main game state, with the map open, with player names off, while spectating or while the body
+ * is hidden) Update clears the look time and the show window at once, so the tag fades out right
+ * away and only returns after a fresh second of looking. Follow must be called with a rig,
+ * because Update does nothing past its body check until head and root are known.
  */
 using Photon.Pun;
 using TMPro;
@@ -68,6 +71,42 @@
             {
                 text.color = new Color(1f, 1f, 1f, 0f);
             }
+            // A tag that is switched off and on again starts over instead of resuming an old
+            // show window.
+            ResetLook();
+        }
+
+        // Whether the tag may show at all right now: only in the main game state, with the map
+        // closed, player names turned on, no spectating and the body visible.
+        private bool CanShow()
+        {
+            if (GameDirector.instance.currentState != GameDirector.gameState.Main)
+            {
+                return false;
+            }
+            if (Map.Instance && Map.Instance.Active)
+            {
+                return false;
+            }
+            if (GameplayManager.instance && !GameplayManager.instance.playerNames)
+            {
+                return false;
+            }
+            // Looking done while spectating does not count toward the tag.
+            if (SpectateCamera.instance)
+            {
+                return false;
+            }
+            return body.Visible;
+        }
+
+        // Drops the gathered look time and any running show window, so the tag only comes back
+        // after a fresh second of looking.
+        private void ResetLook()
+        {
+            showTotal = 0f;
+            showTimer = 0f;
+            showResetTimer = 0f;
         }
 
         public override void Update()
@@ -83,7 +122,16 @@
             {
                 return;
             }
-            Check();
+            // The hiding conditions are read every frame so the tag goes away at once; only the
+            // look test itself is throttled.
+            if (CanShow())
+            {
+                Check();
+            }
+            else
+            {
+                ResetLook();
+            }
             // Two checks in a row without a sighting (0.5 s) reset the gathered look time.
             if (showResetTimer > 0f)
             {
@@ -93,9 +141,10 @@
                     showTotal = 0f;
                 }
             }
-            // Fades out quickly while spectating, when the show window has run out, or when the
-            // body is hidden; otherwise it fades toward half opacity.
-            if (SpectateCamera.instance || showTimer <= 0f || !body.Visible)
+            // Fades out quickly when the show window has run out, which is also the case on every
+            // frame where the tag may not show, since ResetLook has just cleared it; otherwise it
+            // fades toward half opacity.
+            if (showTimer <= 0f)
             {
                 text.color = Color.Lerp(text.color, new Color(1f, 1f, 1f, 0f), Time.deltaTime * 20f);
             }
@@ -157,24 +206,8 @@
                 return;
             }
             checkTimer = 0.25f;
-            // No tags outside the main game state, while the map is open, or when player names are
-            // turned off.
-            if (GameDirector.instance.currentState != GameDirector.gameState.Main)
-            {
-                return;
-            }
-            if (Map.Instance && Map.Instance.Active)
-            {
-                return;
-            }
-            if (GameplayManager.instance && !GameplayManager.instance.playerNames)
-            {
-                return;
-            }
-            if (!body.Visible)
-            {
-                return;
-            }
+            // Update only calls this while CanShow holds, so the game state, the map, the name
+            // setting, spectating and the body's visibility are already settled here.
             Camera cam = Camera.main;
             if (!cam)
             {
